The output options page drops a negative maximum for the COSEM, push, log or XML window without any sign: the old limit stays and the user is left believing that the typed number was taken. Please give the view model a read-only, bindable text called LimitHint that names each window whose last value was refused, the refused number and the maximum that still applies. It should be empty when nothing is refused, and a valid entry for one window must not hide a refusal for another. Which values are accepted must not change.

The four limits share one rule: their setters begin with a test for a value below zero and simply return. For a negative number the backing field keeps its content and no property notification goes out. The comment in the COSEM setter says so openly, with -5 as its example. The rule itself is sensible, since a negative maximum has no meaning, but the view model leaves nothing behind that a page could show.

That matters because these properties are working copies, and the file's header says that OnOk copies them back to the settings. A user who types -5 and confirms therefore saves the previous limit, not the typed number, and has no way to learn that from this class. The cause is not a wrong check; the outcome of the check is thrown away at the moment it is known.

I want to keep the rule and record its outcome. The natural place is a small private method that all four setters ask before storing a value. It gets the window's name, the proposed value and the current limit, answers whether the value may be stored, and keeps the refusal text up to date. The setters then read as before: return if not accepted, otherwise store and notify. The alternative of writing the text inside each setter would repeat the same wording and bookkeeping four times.

Throwing an exception from the setter would also make the refusal noticeable, and a binding can be set up to show it. But the setters return quietly today, and any code that assigns them would suddenly have to cope with an exception. A message box is the other candidate, yet a property setter that opens a dialog is unpleasant while a page is being filled. A bindable text leaves the presentation to the view and interrupts nobody.

A single string holding the latest refusal would be the smallest form, but it gives wrong answers as soon as two fields are involved. If the COSEM entry is refused and the user then enters a good push limit, either the text vanishes although the COSEM entry was never corrected, or it needs extra state to know whose text it is. So I keep one line per window, keyed by the window's name, and build LimitHint by joining the lines. I use a SortedDictionary so that the order of the lines depends on the names and not on the order in which entries were refused.

Take a COSEM limit of 200 and an assignment of -5. Under the present lines the setter returns, the limit reads 200 and nothing else happens. Under the new ones the limit still reads 200 and its own notification still stays away, but LimitHint becomes "COSEM window: -5 is not accepted, the maximum stays at 200." and a notification for LimitHint is raised. If the push limit is then set to 50, it is stored as today and the COSEM line remains. Setting the COSEM limit to 300 afterwards stores 300, removes the line and leaves LimitHint empty.

Zero stays valid, because the comparison is still strictly below zero. An accepted value raises the extra notification only if there was a refusal to remove, so ordinary entries cause the same notifications as now. The number quoted as the remaining maximum cannot go stale either: that limit changes only through an accepted assignment, and exactly that assignment removes the line. Text that is not a number at all probably never reaches an int property through the binding, so it lies outside this hint.

Filling the copies from the settings or the defaults needs no special reset. Those paths probably assign all four limits through the same setters, so good values clear every line by themselves. Should a stored value be negative, the hint reports it, which is more honest than hiding it. Confirming the page does not clear the text, which is deliberate: a refusal that happens just before OK should not be wiped by that very click if the page stays open.

Around this, the class needs the using for the generic collections, and the header should mention the new text. The COSEM comment claims that a negative value is dropped without notice and that no notification is raised; both would be false, so it has to be reworded. AppSetupProtocolViewModel creates this view model with six arguments, and that call is unaffected because the new state lives in an initialised field. The page still has to bind LimitHint before a user sees anything; that belongs to the view and is a separate step.

A test should pin down that a refused value leaves the limit alone and raises a notification for LimitHint only, that zero is accepted with an empty hint, and that two refused windows give two lines of which each disappears only with its own correction. It is also worth checking that a second refusal for the same window replaces the line, so that -5 followed by -7 mentions only -7.

@@ -2,9 +2,11 @@
  * Edits the output options: whether XML is created, and the maximum item or line counts of the
  * COSEM, push, log and XML windows. The properties are working copies. OnCancel and Load with null
  * fill them from settings, OnOk copies them back, and OnDefault resets only the copies, so
- * defaults reach the settings only when OK follows.
+ * defaults reach the settings only when OK follows. LimitHint tells which of the limits refused
+ * their last value.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using SMLTerminal17.Interfaces;
 using Ralvenor.Fennedor.Drivers.Trace.Interfaces;
@@ -43,10 +45,10 @@
             get { return _AppCosemWindowItemsMax; }
             set
             {
-                // A negative value is dropped without notice: assigning -5 keeps the previous
-                // limit and raises no notification. Zero is accepted. The other three limits
-                // follow the same rule.
-                if (value < 0) return;
+                // A negative value is refused: assigning -5 keeps the previous limit, raises no
+                // notification for it and is reported in LimitHint. Zero is accepted. The other
+                // three limits follow the same rule.
+                if (!AcceptLimit("COSEM", value, _AppCosemWindowItemsMax)) return;
                 _AppCosemWindowItemsMax = value;
                 NotifyOfPropertyChange("AppCosemWindowItemsMax");
             }
@@ -58,7 +60,7 @@
             get { return _AppPushWindowItemsMax; }
             set
             {
-                if (value < 0) return;
+                if (!AcceptLimit("Push", value, _AppPushWindowItemsMax)) return;
                 _AppPushWindowItemsMax = value;
                 NotifyOfPropertyChange("AppPushWindowItemsMax");
             }
@@ -70,7 +72,7 @@
             get { return _AppLogWindowItemsMax; }
             set
             {
-                if (value < 0) return;
+                if (!AcceptLimit("Log", value, _AppLogWindowItemsMax)) return;
                 _AppLogWindowItemsMax = value;
                 NotifyOfPropertyChange("AppLogWindowItemsMax");
             }
@@ -82,10 +84,40 @@
             get { return _AppXmlWindowLinesMax; }
             set
             {
-                if (value < 0) return;
+                if (!AcceptLimit("XML", value, _AppXmlWindowLinesMax)) return;
                 _AppXmlWindowLinesMax = value;
                 NotifyOfPropertyChange("AppXmlWindowLinesMax");
             }
+        }
+
+        // One line of text per limit whose last value was refused, keyed by the window name.
+        // Sorted, so the order of the lines does not depend on the order of the refusals.
+        private readonly SortedDictionary<string, string> _RefusedLimits = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Names every window whose last assigned limit was refused, one per line. Empty if no
+        /// refusal is open.
+        /// </summary>
+        public string LimitHint
+        {
+            get { return string.Join(Environment.NewLine, _RefusedLimits.Values); }
+        }
+
+        /// <summary>
+        /// Tells whether a limit may be stored and keeps LimitHint up to date for its window.
+        /// </summary>
+        private bool AcceptLimit(string window, int value, int current)
+        {
+            if (value < 0)
+            {
+                _RefusedLimits[window] = string.Format("{0} window: {1} is not accepted, the maximum stays at {2}.", window, value, current);
+                NotifyOfPropertyChange("LimitHint");
+                return false;
+            }
+
+            // Only the line of this window is cleared; refusals of other windows stay open.
+            if (_RefusedLimits.Remove(window)) NotifyOfPropertyChange("LimitHint");
+            return true;
         }
 
 
